The heatmap analysis data class is harder to follow than the work it does. Each of the three predictor generators re-casts the predictor, supplies its own image factory that differs only in plane count, and passes its normalization as a callback that runs deep inside the shared scan. The search and regression generators also each work out the quality ranges in their own way. Please simplify this so that each generator reads top to bottom and the repeated parts exist once. Heatmap planes, quality ranges, plane order and final image size must stay exactly as they are, as must the public members.

The constructor looks at the runtime type of `clf` and calls one of three generators. Each generator then starts by fetching `Predictor` again and casting it with `as` to the type the constructor has just tested. The type is therefore established twice, and the second time in a form that would yield null if the two places ever disagreed. Nothing is wrong today, because the tests and the casts match, but it is repetition the reader has to verify three times.

The second repetition is the image factory. All three generators pass a lambda that builds an `Image` from `r.Size`, a plane count and `DataTypes.Float32Bpp`. Only the plane count varies: `clf.NumClassificationSteps + 2` for search, `clf.Classes.Count + 1` for classification and `clf.RegressionDimension` for regression. A `Func<Rect, Image>` suggests that a generator may choose size or pixel type freely, yet the shared routine goes on to read every plane as float, so that freedom does not really exist. An integer parameter says what is meant.

The third awkward point is the normalization callback. Each generator hands over an `Action` that takes no arguments and works entirely on `RawData`, `MinQuality` and `MaxQuality`, plus the per-line arrays in the case of classification. It is a callback only because the shared routine does one more thing after it, the enlargement for steps above 1. If the enlargement moves out of that routine, normalization can simply be the statements that follow the scan, and the generator reads in the order in which things happen.

The natural home for the enlargement is the constructor, after the dispatch. It is the one step that is identical for every predictor type and depends on nothing but the step and the finished map. Calling it from each generator would trade one kind of duplication for another. The order has to stay scan, normalize, enlarge: the transform may interpolate between samples, so measuring ranges on an enlarged map could give different minima and maxima. With the generator returning a normalized `RawData` and the constructor scaling it afterwards, that order holds.

One case needs care there. A predictor of none of the three types leaves `RawData`, `MinQuality` and `MaxQuality` null, and the comment in the constructor says so. Once the enlargement sits in the constructor, such a predictor with a step of 3 would send a null image into `Process.LinearTransform`. I end the dispatch chain with an `else return`, so the unsupported case leaves before the scaling and the three properties stay null. `TestImage`, `Offset` and `Predictor` are assigned before that point, so they are still set.

For the casts I use type patterns in the constructor and pass the typed predictor on. The file already uses `out var`, so the language level allows this. The order of the checks stays classification, regression, search, which matters only if the types were related, and I have no reason to disturb it. The generators can keep their local name `clf`, now as a parameter, so the code in the loop actions does not have to change.

The quality ranges are the last shared piece. Search calls `MinMax()` on planes 0 and 1 and builds two-element arrays by hand. Regression calls it on every plane and projects the results. Both are the same operation over a different number of leading planes, so a small private helper taking that number covers both. Search always allocates at least two planes as long as the number of steps is not negative, so asking for the first two yields exactly the same pair.

Take a search scan whose step counts run from 1 to 6 and whose confidences run from 0.2 to 0.9. Today `MinQuality` becomes 1 and 0.2, `MaxQuality` becomes 6 and 0.9, and only plane 1 is normalized, with 0.2 and 0.9. With the helper asked for two planes the arrays hold the same four values, and the same single `Normalize` call follows. That plane 0 is left alone is important: the search result view model reads index 0 as its scale limits, index 1 for the color overlay, and takes the maximum of plane 0 as a number of steps.

For regression, take two outputs, one ranging from -3 to 5 and the other from 10 to 20. Both before and after, `MinQuality` is -3 and 10, `MaxQuality` is 5 and 20, and each plane is normalized with its own pair. Here the helper is asked for `RawData.Planes.Count` planes, so no entry is lost. All ranges are still measured before the first plane is normalized, so the parallel normalization cannot influence them.

Classification is the one I deliberately do not route through the helper. It tracks minimum and maximum per line while scanning, in double precision, and reduces them to one global range applied to every plane, so that classes stay comparable. Using `MinMax()` per plane would need a further reduction, and would rest on how that method treats NaN and on rounding to float first. That is a change of method in exchange for a few saved lines. I keep the line arrays and only move the reduction to after the scan.

In that reduction I assign `MinQuality` and `MaxQuality` first and let the parallel normalization read them, instead of holding the same numbers in two locals. If the lowest confidence is -0.4 and the highest 1.2, each property holds one element as before, and every plane is normalized with -0.4 and 1.2. The properties are now set slightly before normalization and not slightly after it, but all of this runs inside the constructor, so no caller can observe the difference.

The timing guarantee also has to survive. The present code notes that normalization needs the minima and maxima of the whole scan and so must wait for every row. `Parallel.For` blocks until its iterations are done, and in the new shape it is the last thing `GenerateRawData` does, so its return is exactly that point. I put that on the method as a comment, since it is now a promise the generators rely on. The description at the top of the file also needs updating, because it speaks of a factory and a normalization step being handed over.

Size behavior is easy to check by hand. For a 100×60 ROI with a step of 3 the raw image is 33×20 in either form, it is normalized at that size, and it is then transformed with `new Matrix2D(3)`. With a step of 1 the transform is skipped in both forms. The only difference is whether the scaling statement sits at the end of the shared routine or at the end of the constructor.

A test should pin down a few things for each predictor type: the plane count, the lengths of the two quality arrays (two for search, one for classification, one per output for regression), and the image size with and without subsampling. For search it should also check that plane 0 still carries step counts when no subsampling is used. A predictor of another type with a step above 1 deserves its own case, expecting null properties and no exception, because that is the one path where moving the enlargement could go wrong. The public constructor and properties keep their signatures, so nothing outside this class has to change.

@@ -1,10 +1,10 @@
 /*
  * Evaluates a predictor at sampled positions of a test-image region and stores the results as a
  * multi-plane float image for heatmap display. The constructor picks one of three generators by
- * the predictor's runtime type. Each generator hands a shared routine three things: a factory for
- * the float image, a per-position action that writes predictor output, and a normalization step
- * that runs after the scan. The shared routine scans the region on a subsampled grid in parallel,
- * normalizes, then enlarges the result. Afterwards RawData, MinQuality and MaxQuality hold the
+ * the predictor's runtime type. Each generator hands a shared routine the number of planes and a
+ * per-position action that writes predictor output. The shared routine scans the region on a
+ * subsampled grid in parallel; the generator then normalizes the planes, and the constructor
+ * enlarges the result. Afterwards RawData, MinQuality and MaxQuality hold the
  * planes and the ranges they were normalized from.
  */
 using System;
@@ -25,18 +25,21 @@
 
             // A predictor of none of these three types leaves RawData, MinQuality and MaxQuality
             // null. The Subsampling value is used directly as the grid step, with None equal to 1.
-            if (clf is ClassificationPredictor) GenerateClassificationRawData(testImage, roi, (int)subsampling);
-            else if (clf is RegressionPredictor) GenerateRegressionRawData(testImage, roi, (int)subsampling);
-            else if (clf is SearchPredictor) GenerateSearchRawData(testImage, roi, (int)subsampling);
+            var step = (int)subsampling;
+            if (clf is ClassificationPredictor classifier) GenerateClassificationRawData(classifier, testImage, roi, step);
+            else if (clf is RegressionPredictor regressor) GenerateRegressionRawData(regressor, testImage, roi, step);
+            else if (clf is SearchPredictor searcher) GenerateSearchRawData(searcher, testImage, roi, step);
+            else return;
+
+            // Scales the subsampled map back up by the step, so it again covers about the ROI
+            // size.
+            if (step > 1) { RawData = Process.LinearTransform(RawData, new Matrix2D(step)); }
         }
 
-        private void GenerateSearchRawData(Image testData, Rect roi, int subsampling)
+        private void GenerateSearchRawData(SearchPredictor clf, Image testData, Rect roi, int subsampling)
         {
-            var clf = Predictor as SearchPredictor;
-
             GenerateRawData(
-                // raw data ctor
-                testData, roi, subsampling, r => new Image(r.Size, clf.NumClassificationSteps + 2, DataTypes.Float32Bpp),
+                testData, roi, subsampling, clf.NumClassificationSteps + 2,
                 // loop action
                 (x, y, access, accX, accY) =>
                 {
@@ -51,27 +54,18 @@
                             access[i + 2][accX, accY] = (float)history[i].Confidence;
                         }
                     }
-                },
-                // normalization action
-                () =>
-                {
-                    var minmax_0 = RawData.Planes[0].MinMax();
-                    var minmax_1 = RawData.Planes[1].MinMax();
-                    // Quality index 0 is the step-count range and index 1 the confidence range.
-                    // Only plane 1 is normalized, so plane 0 keeps whole step counts and the
-                    // per-step planes keep raw confidences.
-                    MinQuality = new[] { minmax_0.Min, minmax_1.Min };
-                    MaxQuality = new[] { minmax_0.Max, minmax_1.Max };
-
-                    RawData.Planes[1].Normalize(MinQuality[1], MaxQuality[1]);
                 }
             );
+
+            // Quality index 0 is the step-count range and index 1 the confidence range.
+            // Only plane 1 is normalized, so plane 0 keeps whole step counts and the
+            // per-step planes keep raw confidences.
+            MeasureQuality(2);
+            RawData.Planes[1].Normalize(MinQuality[1], MaxQuality[1]);
         }
 
-        private void GenerateClassificationRawData(Image testData, Rect roi, int subsampling)
+        private void GenerateClassificationRawData(ClassificationPredictor clf, Image testData, Rect roi, int subsampling)
         {
-            var clf = Predictor as ClassificationPredictor;
-
             // One slot per subsampled row, indexed by accY. Each parallel iteration handles a
             // single row, so no two threads write the same slot. Example: a height of 100 with
             // subsampling 3 gives 33 slots.
@@ -82,8 +76,7 @@
 
 
             GenerateRawData(
-                // raw data ctor
-                testData, roi, subsampling, r => new Image(r.Size, clf.Classes.Count + 1, DataTypes.Float32Bpp),
+                testData, roi, subsampling, clf.Classes.Count + 1,
                 // loop action
                 (x, y, access, accX, accY) =>
                 {
@@ -96,57 +89,52 @@
 
                     var min = confs.Min();
                     if (lineMin[accY] > min) lineMin[accY] = min;
-                },
-                // normalization action
-                () =>
-                {
-                    var globalMax = (float)lineMax.Max();
-                    var globalMin = (float)lineMin.Min();
-
-                    // Every plane, including the max-confidence plane, is scaled by the same
-                    // global range, so values stay comparable across classes.
-                    Parallel.For(0, RawData.Planes.Count, i => RawData.Planes[i].Normalize(globalMin, globalMax));
-
-                    MinQuality = new[] { globalMin };
-                    MaxQuality = new[] { globalMax };
                 }
             );
+
+            MinQuality = new[] { (float)lineMin.Min() };
+            MaxQuality = new[] { (float)lineMax.Max() };
+
+            // Every plane, including the max-confidence plane, is scaled by the same
+            // global range, so values stay comparable across classes.
+            Parallel.For(0, RawData.Planes.Count, i => RawData.Planes[i].Normalize(MinQuality[0], MaxQuality[0]));
         }
 
-        private void GenerateRegressionRawData(Image testData, Rect roi, int subsampling)
+        private void GenerateRegressionRawData(RegressionPredictor clf, Image testData, Rect roi, int subsampling)
         {
-            var clf = Predictor as RegressionPredictor;
-
             GenerateRawData(
-                // raw data ctor
-                testData, roi, subsampling, r => new Image(r.Size, clf.RegressionDimension, DataTypes.Float32Bpp),
+                testData, roi, subsampling, clf.RegressionDimension,
                 // loop action
                 (x, y, access, accX, accY) =>
                 {
                     var reg = clf.PredictVector(testData, new Point2D(x, y));
                     for (int i = 0; i < access.Length; i++) access[i][accX, accY] = (float)reg[i];
-                },
-                // normalization action
-                () =>
-                {
-                    var minmax = RawData.Planes.Select(p => p.MinMax()).ToArray(); // normalize all planes
-                    MinQuality = minmax.Select(r => r.Min).ToArray();
-                    MaxQuality = minmax.Select(r => r.Max).ToArray();
-
-                    // Each plane uses its own range, so the quality arrays keep one entry per
-                    // plane.
-                    Parallel.For(0, RawData.Planes.Count, i => RawData.Planes[i].Normalize(MinQuality[i], MaxQuality[i]));
                 }
             );
+
+            // Each plane uses its own range, so the quality arrays keep one entry per
+            // plane.
+            MeasureQuality(RawData.Planes.Count);
+            Parallel.For(0, RawData.Planes.Count, i => RawData.Planes[i].Normalize(MinQuality[i], MaxQuality[i]));
         }
 
-        private void GenerateRawData(Image testData, Rect roi, int subsampling, Func<Rect, Image> rawDataCtor, Action<int, int, LinearAccessData<float>[], int, int> loopAction, Action normalizationAction)
+        // Stores the value ranges of the first numPlanes planes, one quality entry per plane.
+        private void MeasureQuality(int numPlanes)
+        {
+            var minmax = RawData.Planes.Take(numPlanes).Select(p => p.MinMax()).ToArray();
+            MinQuality = minmax.Select(r => r.Min).ToArray();
+            MaxQuality = minmax.Select(r => r.Max).ToArray();
+        }
+
+        // Returns only after every row has finished, so the caller can normalize with the minima
+        // and maxima of the whole scan.
+        private void GenerateRawData(Image testData, Rect roi, int subsampling, int numPlanes, Action<int, int, LinearAccessData<float>[], int, int> loopAction)
         {
             var subsampledRoi = roi;
             // Example: a 100×60 ROI with subsampling 3 yields a 33×20 raw image.
             subsampledRoi.Width /= subsampling; subsampledRoi.Height /= subsampling;
 
-            RawData = rawDataCtor(subsampledRoi);
+            RawData = new Image(subsampledRoi.Size, numPlanes, DataTypes.Float32Bpp);
 
             // Only window elements are filled with values and normalized. Other ones are set to NAN
             foreach (var p in RawData.Planes) p.Initialize(double.NaN);
@@ -181,14 +169,6 @@
                     loopAction(x, y, rawDataAccess, accX, accY);
                 }
             });
-
-            // Normalization runs only after every row has finished, because it needs the minima
-            // and maxima of the whole scan.
-            normalizationAction();
-
-            // Scales the subsampled map back up by the step, so it again covers about the ROI
-            // size.
-            if (subsampling > 1) { RawData = Process.LinearTransform(RawData, new Matrix2D(subsampling)); }
         }
 
 
